The multiprocessor member collection says in its own documentation that a group only accepts objects of the same platform type, but nothing enforces it. Any platform can be inserted or swapped in, even when its provided type differs from the members already present. The first member still decides the configuration's system type, so a mixed set quietly disagrees with that type. An opt-in option is wanted that rejects a member of another type with an ArgumentException and leaves the set untouched. A rejected replacement must keep the old member in place and undisposed. By default, nothing should change.

Today `Insert` and `InsertNoAddChildEvent` treat the first member specially. When the set is empty, that platform's `ProvidedPlatformType` becomes `mpConfiguration.SystemType`. After that every platform is accepted. `PrepareAddMember` runs before each add and is documented to throw an `ArgumentException` when "the new platform is not valid for this PlatformObjectGroup". Its body, however, is nothing but a comment saying it is not in use. The `PlatformTypeChanged` event doc claims that a group only accepts objects of the same platform type. The code never checks that, so the documented contract and the behaviour disagree.

The cause is simply the missing check. No member is compared with the others anywhere. A multiprocessor of one type can therefore end up holding a member of another type while the configuration still reports the first member's type. That is the gap I want to close.

I do not want to make the check mandatory. The owning platform creates this collection with the configuration as parent and subscribes to its insert and remove events without any notion of such a restriction. Code elsewhere may build mixed sets on purpose. So the check is an option, `EnforceSamePlatformType`, backed by a private field and off by default. With it off, every path runs exactly as now, which keeps every existing caller's results and events unchanged.

Where to put the check is suggested by the file itself. `PrepareAddMember` is already called right before `platforms.Add` in all three adding paths, and its documented contract is exactly this exception. Putting the check there covers `Insert`, `InsertNoAddChildEvent` and `Replace` at once. In both insert methods the call comes after the first-member block. The first member can never conflict because the set is empty, so the system type rule is unaffected. For later members the throw happens before `platforms.Add`, so no flag is set, no `IsMpMember` changes and no `PlatformInserted` event fires.

I compare against the members actually in the set, not against `mpConfiguration.SystemType`. The insert comment already says the system type "is not reset when the set empties". After `Remove` it can be stale, even though the next insert into an empty set overwrites it. The members are the honest source of truth. A private helper, `FindTypeConflict`, returns the first member whose provided type differs from the candidate's, skipping the candidate itself and an optional ignored member. Comparison uses `object.Equals`, so it works whatever `ProvidedPlatformType` is, and a null type compares safely. A duplicate insert of an object already present finds no conflict with itself, so it still ends as the silent no-op it is today.

`Replace` needs more care. Its current order removes the existing member, fires `PlatformRemoved`, disposes it, and only then calls `PrepareAddMember`. If the check lived only in `PrepareAddMember`, a rejected replacement would already have destroyed the old member. That is exactly the "leaves neither in the set" situation its comment warns about. So `Replace` checks first, right after looking up `ExistingPlatform` and before `platforms.Remove`. It passes the existing member as the one to ignore, because the old member is about to go and must not block its own replacement. When `PrepareAddMember` runs again after removal, it sees the same remaining members and passes. The second check is redundant but harmless, and it keeps `PrepareAddMember` self-contained for any other caller.

Both throw sites build the exception through one small static helper. The message names the candidate, its type, the conflicting member and that member's type, so the reason for the rejection can be read directly. The `Replace` doc already lists `ArgumentException` for an invalid new platform, so its contract does not change.

Example one: the set holds "A" with type X, the option is on, and `Insert` is called with "B" of type Y. Today B is added, `IsMpMember` becomes true, `PlatformInserted` fires, and `SystemType` stays X. With the new lines, `PrepareAddMember` finds A as the conflict and throws. The set is still {A}, no event fires and B is untouched. With the option off, the new lines behave exactly like today.

Example two: the set holds "A" and "B", both of type X, and `Replace("A", C)` is called with C of type Y and the option on. Today A is removed, `PlatformRemoved` fires, A is disposed, and C is added with `PlatformInserted`. With the new lines, `FindTypeConflict(C, A)` returns B. The exception is thrown before anything is removed, so A and B both stay and A is not disposed. If A were the only member, nothing remains to conflict, so C is accepted just as today. The system type then stays at A's type, as it already does now. I leave that alone, because changing it would alter behaviour with the option off too.

There are edge cases worth naming. Turning the option on does not audit a set that is already mixed. I document that rather than throw from a setter. With a mixed set already present, the check reports the first member in HashSet order that differs. That order is not insertion order, as other comments in the file already note, so a test should not depend on which member is named. A null candidate fails in the existing paths only when the set is empty, and I add no guard for it.

Several comments become inaccurate and need mending. The `PlatformTypeChanged` doc should say the event fires when the first member sets the system type, and that same-type acceptance holds only with the option set. The comments at the top of `Insert` and `InsertNoAddChildEvent` should mention the type check. The note inside `PrepareAddMember` claims it does nothing. It must now describe the optional check, while keeping the explanation of why the class duplicates base collection code. `Replace` gets a comment explaining why it checks before removing.

A test should pin down several things. First, that a mixed insert is accepted with the option off and rejected with it on. Second, that the rejected insert leaves `Count`, `IsMpMember` and the event count unchanged. Third, that a rejected `Replace` keeps the old member in the set and does not call its `Dispose`. Fourth, that replacing the only member with another type still succeeds. Finally, it should confirm that re-inserting an already present member does not throw when the option is on.

@@ -46,7 +46,27 @@
 
     private bool disposed;
 
+    private bool enforceSamePlatformType;
+
     #endregion Private Fields
+
+    #region Options
+
+    /// <summary>
+    /// Gets or sets whether every member must provide the same platform type.
+    /// When set, inserting or replacing with a platform whose provided type differs from that of
+    /// another member throws an ArgumentException and leaves the set unchanged.
+    /// Off by default, so members of mixed types are accepted.
+    /// </summary>
+    /// <remarks>
+    /// Switching the option on does not check the members that are already in the set.
+    /// </remarks>
+    public bool EnforceSamePlatformType {
+      get { return this.enforceSamePlatformType; }
+      set { this.enforceSamePlatformType = value; }
+    }
+
+    #endregion Options
 
     #region IPlatformObjectGroup Members
 
@@ -116,7 +136,9 @@
     public void Insert(IPlatformObject platform) {
 
       // The first member decides the system type of the configuration; later members do not change
-      // it, and it is not reset when the set empties.
+      // it, and it is not reset when the set empties. With EnforceSamePlatformType set, later
+      // members must provide the same type as the present ones, or PrepareAddMember throws before
+      // anything is added.
       if (this.platforms.Count == 0) {
         mpConfiguration.SystemType = platform.ProvidedPlatformType;
         if (this.PlatformTypeChanged != null) {
@@ -148,8 +170,8 @@
     /// <param name="platform"></param>
     void IPlatformObjectGroup.InsertNoAddChildEvent(IPlatformObject platform) {
 
-      // Same type rule as Insert, and the type change event is still raised even though no insert
-      // event follows.
+      // Same type rule and optional type check as Insert, and the type change event is still raised
+      // even though no insert event follows.
       if (this.platforms.Count == 0) {
         mpConfiguration.SystemType = platform.ProvidedPlatformType;
 
@@ -200,8 +222,9 @@
     public event EventHandler<CollectionEventArgs> PlatformRemoved;
 
     /// <summary>
-    /// Occurs when a PlatformObject of another PlatformType should be inserted.
-    /// A PlatformObjectGroup only accepts objects of the same platform type.
+    /// Occurs when the first PlatformObject is inserted in the empty PlatformObjectGroup and sets
+    /// the system type. A PlatformObjectGroup only accepts objects of the same platform type when
+    /// EnforceSamePlatformType is set.
     /// </summary>
     public event EventHandler<CollectionEventArgs> PlatformTypeChanged;
 
@@ -278,6 +301,16 @@
 
       IPlatformObject ExistingPlatform = ItemByName(key);
 
+      // With EnforceSamePlatformType set, the new platform is checked against the members that
+      // remain once the existing one is gone, before anything is removed, so a rejected replacement
+      // leaves the old member in place and undisposed.
+      if (this.enforceSamePlatformType) {
+        IPlatformObject conflict = FindTypeConflict(NewPlatform, ExistingPlatform);
+        if (conflict != null) {
+          throw CreateTypeConflictException(NewPlatform, conflict);
+        }
+      }
+
       // The old member is removed and disposed before the new one is prepared, so a failure there
       // leaves neither in the set.
       if (platforms.Remove(ExistingPlatform)) {
@@ -428,13 +461,45 @@
     /// <exception cref="ArgumentException">The PlatformObjectGroup already contains a PlatformObject
     /// with the specified key, or the new platform is not valid for this PlatformObjectGroup</exception>
     public void PrepareAddMember(IPlatformObject MemberToAdd) {
-      //Note..: Not in use in the MP implementation. In the PHSConfiguration constructor (called by the
-      //MPConfiguration constructor) the PHS masters (each a PhsPlatformNG object) become added.
+      //Note..: Apart from the optional type check below nothing is prepared here for the MP. In the
+      //PHSConfiguration constructor (called by the MPConfiguration constructor) the PHS masters (each a
+      //PhsPlatformNG object) become added.
       //
       //Is supposed to become called by the "PlatformObjectCollection" base class which at the moment
-      //doesn't inherit but implements "INodeList" explicitly. Therefore and because it isn't used for the MP
-      //there exist implemented copies of the code of the most functions and properties in the "MPMemberPlatforms"
-      //class.
+      //doesn't inherit but implements "INodeList" explicitly. Therefore there exist implemented copies
+      //of the code of the most functions and properties in the "MPMemberPlatforms" class.
+      //
+      //With EnforceSamePlatformType set, a member whose provided type differs from that of a present
+      //member is rejected before it is added.
+      if (this.enforceSamePlatformType) {
+        IPlatformObject conflict = FindTypeConflict(MemberToAdd, null);
+        if (conflict != null) {
+          throw CreateTypeConflictException(MemberToAdd, conflict);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds a present member whose provided platform type differs from that of the candidate
+    /// </summary>
+    /// <param name="candidate">PlatformObject about to become a member</param>
+    /// <param name="ignored">Member left out of the comparison, e.g. the one being replaced; may be null</param>
+    /// <returns>The first conflicting member in set order, or null if there is none</returns>
+    private IPlatformObject FindTypeConflict(IPlatformObject candidate, IPlatformObject ignored) {
+      return this.platforms.FirstOrDefault(x => !object.ReferenceEquals(x, candidate)
+        && !object.ReferenceEquals(x, ignored)
+        && !object.Equals(x.ProvidedPlatformType, candidate.ProvidedPlatformType));
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a platform of another type should become a member
+    /// </summary>
+    /// <param name="candidate">PlatformObject that was rejected</param>
+    /// <param name="conflict">Present member with a different platform type</param>
+    private static ArgumentException CreateTypeConflictException(IPlatformObject candidate, IPlatformObject conflict) {
+      return new ArgumentException(string.Format(
+        "The platform '{0}' provides the platform type {1}, but the member '{2}' provides {3}.",
+        candidate.PoName, candidate.ProvidedPlatformType, conflict.PoName, conflict.ProvidedPlatformType));
     }
 
     #endregion Private helper methods
